File type associations can only be registered machine-wide under HKEY_CLASSES_ROOT today, which fails with an exception unless the app runs as administrator. Callers need an option to register the association for the current user only, so it works without elevation.

AddAssosiation writes everything through Registry.ClassesRoot. It creates the extension key, then the file type key with shell\open\command and DefaultIcon subkeys. As the class comment says, creating those keys normally needs administrator rights, and CreateSubKey throws otherwise. The app probably runs unelevated most of the time. It calls IsAssociated and then AddAssosiation on startup, so for a normal user the registration cannot succeed. Windows already has a place for per-user classes that needs no elevation: HKEY_CURRENT_USER\Software\Classes. HKEY_CLASSES_ROOT is a merged view of that key and the machine-wide classes.

The key-building logic is the same whichever root is used. So I move the body into a private overload that takes the root RegistryKey, and change its two Registry.ClassesRoot calls to use that parameter. The public AddAssosiation gains a trailing optional `bool perUser = false`. When perUser is false it passes Registry.ClassesRoot, exactly as now. When it is true it opens or creates Software\Classes under Registry.CurrentUser in a using block and passes that key. I don't want a conditional root plus try/finally in one method, because then Registry.ClassesRoot would be disposed or special-cased. This split keeps the predefined key untouched and disposes only the key we open. The private overload takes a RegistryKey as its first parameter, so a call with five strings cannot bind to it. The existing startup call keeps its current behaviour.

IsAssociated reads through HKEY_CLASSES_ROOT. Because of the merged view it should find a per-user registration too, so I leave it alone. RemoveAssosiation also stays as it is. Whether deleting through the merged view clears a per-user entry still has to be checked, and that is not part of this option. The class summary and the comments that name HKEY_CLASSES_ROOT as the fixed location become inaccurate, so I reword them. A test should pin down two things: the default call writes under ClassesRoot, and perUser: true writes only under CurrentUser\Software\Classes.

For example, AddAssosiation(".foo", "Foo.File", "Foo", path, icon) still creates HKCR\.foo with default value "Foo.File" and HKCR\Foo.File\shell\open\command. The same call with perUser: true creates HKCU\Software\Classes\.foo and HKCU\Software\Classes\Foo.File\... without elevation. Afterwards IsAssociated(".foo", "Foo.File") returns true.

@@ -3,18 +3,34 @@
 namespace Utilities
 {
 	/// <summary>
-	/// Writes and reads file type associations under HKEY_CLASSES_ROOT; writing there normally
-	/// needs administrator rights, otherwise CreateSubKey throws.
+	/// Writes and reads file type associations. Machine-wide writes go under HKEY_CLASSES_ROOT and
+	/// normally need administrator rights, otherwise CreateSubKey throws; per-user writes go under
+	/// HKEY_CURRENT_USER\Software\Classes and need no elevation.
 	/// </summary>
 	class ExtensionAssociation
 	{
 		/// Create registry for MIME type and extension association
-		public static void AddAssosiation(string ext, string fileType, string fileTypeDescription, string applicationPath, string icon)
+		/// When perUser is true the association is registered for the current user only.
+		public static void AddAssosiation(string ext, string fileType, string fileTypeDescription, string applicationPath, string icon, bool perUser = false)
+		{
+			if (!perUser)
+			{
+				AddAssosiation(Registry.ClassesRoot, ext, fileType, fileTypeDescription, applicationPath, icon);
+				return;
+			}
+
+			using (var userClasses = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
+			{
+				AddAssosiation(userClasses, ext, fileType, fileTypeDescription, applicationPath, icon);
+			}
+		}
+
+		static void AddAssosiation(RegistryKey root, string ext, string fileType, string fileTypeDescription, string applicationPath, string icon)
 		{
 			// Register extension
 
-			// Create a key for the extension under the node "HKEY_CLASSES_ROOT"
-			using (var keyExt = Registry.ClassesRoot.CreateSubKey(ext))
+			// Create a key for the extension under the given classes root
+			using (var keyExt = root.CreateSubKey(ext))
 			{
 				// Create a mapping to the extension's mime type
 				keyExt.SetValue("", fileType);
@@ -22,12 +38,12 @@
 
 			// Register mime type
 
-			// Create a key for the string mime type under the node "HKEY_CLASSES_ROOT"
-			using (var keyMimeType = Registry.ClassesRoot.CreateSubKey(fileType))
+			// Create a key for the string mime type under the given classes root
+			using (var keyMimeType = root.CreateSubKey(fileType))
 			{
 				// Create subkey of mime type "shell"  shell will have a subkey called
 				// open and that has a subkey called command.  command's value is the path
-				// to the exe to process the document as such HKEY_CLASSES_ROOT/(mime)/shell/open/command
+				// to the exe to process the document as such (classes root)/(mime)/shell/open/command
 				using (var keyShell = keyMimeType.CreateSubKey("shell"))
 				{
 					using (var keyOpen = keyShell.CreateSubKey("open"))
